User import files lose text that ISO-8859-1 cannot represent. A group, account, domain or user name in Cyrillic or Greek, for example, ends up in a plain file as question marks, and some accented letters may turn into a plain lookalike. Nothing warns about it: WriteFile succeeds and the import carries the wrong names. Any such character should survive, so that an XML reader gets back exactly the name that was put in the list. The file must keep its ISO-8859-1 declaration and encoding, and names that already fit that encoding should be written as they are today.

WriteFile builds the document with an XmlWriter over a StringBuilder, passes the finished string through Manager.SetDataFile, and only then turns the result into bytes with code page 28591. A StringBuilder has no byte encoding, so the writer has no reason to treat any letter specially and puts every letter into the text raw. The limit of ISO-8859-1 first applies in the final GetBytes call, where the text is just a string and nothing knows that it is XML.

GetBytes does not fail on a character the code page lacks. It substitutes, usually with a question mark and for some accented letters with a similar plain one. That is the cause of the loss: XML has a way to carry any legal character in a narrow encoding, the numeric character reference, but it has to be used while the markup is being written, and at that point the writer has not been told about the narrow encoding.

Take a group named "Отдел" in a file whose methods leave the text as it is. Today the writer emits the five Cyrillic letters, GetBytes has no byte for any of them, and the file says "?????". A second group named "Склад" also becomes "?????", so two distinct names turn into one. With an encoding-aware writer the first name goes out as "&#x41E;&#x442;&#x434;&#x435;&#x43B;", which is plain ASCII, passes through the last encoding step untouched and parses back to the original word. A name such as "José" has only characters the code page holds, so its é is the single byte E9 before and after.

The platform's XmlWriter already does this substitution when it writes to a stream and its settings carry an Encoding: text the encoding cannot hold comes out as character references. So I want the writer over a MemoryStream with the ISO-8859-1 encoding in its settings. Setting Encoding while keeping the StringBuilder would not help, because the encoding setting has no effect when the output is text. Escaping the names by hand before WriteElementString is worse still: the writer would escape the ampersand again, and every name field would need the call.

Switching the file to UTF-8 would also keep the names, but it changes the declaration and the bytes of files that work now, and whatever reads them probably relies on both. Character references stay within what the existing declaration promises. I do expect the reader to use a real XML parser, which resolves them unaided; that is worth checking.

Manager.SetDataFile takes a string, so the buffer has to be read back into one. That is lossless with ISO-8859-1, since each byte maps to exactly one character, and the writer has already confined its output to that set. The declaration can no longer sit in the builder beforehand, so it goes in front of the decoded text; the writer still omits its own, and this encoding has no byte order mark to get in between. The buffer must be read after the using block, as the builder is now, because only disposal flushes everything.

The encoding is now needed for the writer, for reading the buffer back and for the final bytes, and these must agree with each other and with the declaration. I keep it in one private field beside Header instead of repeating the code page number. The comments that speak of the builder need to follow. The last GetBytes call remains, because the result of SetDataFile still has to become bytes; that result is probably within the code page already, as it is today.

A test should write a file with a Cyrillic group name and a user name containing a character outside the basic plane, load it as XML and compare the values. A second one should pin that a document with only ISO-8859-1 names, é included, contains no character references and still starts with the same declaration. Callers fill the lists and call WriteFile exactly as before; the only difference they can notice is references where substitutes used to be.

@@ -1,8 +1,9 @@
 /*
  * Turns the lists of one import into an XML document in memory and writes it to disk. WriteFile
- * builds the document with an XmlWriter over a StringBuilder that already holds the declaration.
- * It writes a fixed ROOT/UserImporter envelope, the header values and then one section per list,
- * and WriteIDs writes each nested list of IDs. The finished text goes with the file's compression
+ * builds the document with an XmlWriter over a memory buffer in ISO-8859-1, so a character that
+ * encoding lacks is written as a character reference. It writes a fixed ROOT/UserImporter envelope,
+ * the header values and then one section per list, and WriteIDs writes each nested list of IDs. The
+ * declaration is put before the finished text, which goes with the file's compression
  * and encryption methods to Manager.SetDataFile, and that result is encoded as ISO-8859-1 and
  * written to FullPath. Set FileASDName and fill the lists before calling WriteFile.
  */
@@ -23,10 +24,16 @@
     public class UserImporterManager
     {
         /// <summary>
-        /// Put by hand at the start of the builder, so the file carries one declaration, and it
-        /// names the same ISO-8859-1 encoding used for the bytes written at the end.
+        /// Put by hand before the text of the XML writer, so the file carries one declaration, and
+        /// it names the same ISO-8859-1 encoding as <see cref="FileEncoding"/>.
         /// </summary>
         private const string Header = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\" standalone=\"yes\"?>";
+
+        /// <summary>
+        /// Code page 28591 is ISO-8859-1, the encoding the header declares. The XML writer and the
+        /// bytes written at the end must both use it.
+        /// </summary>
+        private static readonly Encoding FileEncoding = Encoding.GetEncoding(28591);
 
         public UserImporterManager()
         {
@@ -76,16 +83,23 @@
         public List<SelectableAccount> SelectablesAccountsList { get; set; }
 
         /// <summary>
-        /// Writes the file at <see cref="FullPath"/>, replacing one of that name.
+        /// Writes the file at <see cref="FullPath"/>, replacing one of that name. Characters that
+        /// ISO-8859-1 lacks are written as XML character references, so no name loses a letter.
         /// </summary>
         public void WriteFile()
         {
             FileASDInfo info = new FileASDInfo(FileASDName);
-            StringBuilder content = new StringBuilder(Header);
-            // The header is already in the builder, so the writer must add no declaration of its
-            // own; it appends its output after that text.
-            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment };
-            using (XmlWriter xml = XmlWriter.Create(content, settings))
+            MemoryStream buffer = new MemoryStream();
+            // The header is put in front afterwards, so the writer must add no declaration of its
+            // own. It has to write to a stream: only then does it apply the encoding and turn the
+            // characters outside it into references.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                ConformanceLevel = ConformanceLevel.Fragment,
+                Encoding = FileEncoding
+            };
+            using (XmlWriter xml = XmlWriter.Create(buffer, settings))
             {
                 xml.WriteStartElement("ROOT");
                 xml.WriteStartElement("UserImporter");
@@ -161,15 +175,17 @@
                 }
                 xml.WriteEndElement();
 
-                // Closes UserImporter and then ROOT. The builder holds the whole document only
+                // Closes UserImporter and then ROOT. The buffer holds the whole document only
                 // once the using block disposes and flushes the writer, which is why the text is
                 // read after the block.
                 xml.WriteEndElement();
                 xml.WriteEndElement();
             }
 
-            // Code page 28591 is ISO-8859-1, the encoding the header declares.
-            byte[] bytes = Encoding.GetEncoding(28591).GetBytes(Manager.SetDataFile(content.ToString(), info.CompMethod, info.CryptoMethod));
+            // Reading the buffer back loses nothing: every ISO-8859-1 byte is one character, and
+            // the characters outside that encoding are references by now.
+            string content = Header + FileEncoding.GetString(buffer.ToArray());
+            byte[] bytes = FileEncoding.GetBytes(Manager.SetDataFile(content, info.CompMethod, info.CryptoMethod));
             // Replaces any file of that name. The buffer size must be positive, hence at least 1
             // for an empty result. WriteThrough asks the system to pass the writes through its
             // cache to the disk.
